The device address readout is too thin to be useful. Every IP entry is labelled the same way, so IPv4 and IPv6 addresses cannot be told apart. The subnet mask and broadcast address that pcap reports are never shown. An address entry that is neither an IP nor a hardware address makes the text readout throw instead of being skipped.

Callers also have two gaps. They cannot ask for only the IPv4 addresses or only the IPv6 addresses of a device. They cannot get just the device's MAC address without parsing the text.

Non-live devices should keep behaving as they do today.

Right now `getIPAddress` casts the device to `LibPcapLiveDevice` and walks `netDevice.Addresses`. It writes one line per entry. If `ad.Addr.ipAddress` is set, the line is "IP地址：" followed by `ad.Addr.ToString()`. Otherwise the entry is assumed to be a hardware address, and `ad.Addr.hardwareAddress.ToString()` goes through the existing MAC formatter. Each address entry carries more than `Addr`: it also has `Netmask` and `Broadaddr` sockaddrs. The loop ignores both, so the readout gives a bare address with no network context.

The labelling is also coarse. The only test is whether an IP exists, so a link-local IPv6 address and a normal IPv4 address get the identical prefix. On a typical adapter that has both, the reader has to guess from the shape of the text.

The else branch is the sharper problem. It assumes that every non-IP entry has a hardware address. pcap can report address families that are neither, and in that case `hardwareAddress` is null and `.ToString()` throws a NullReferenceException out of what is only a display helper. I don't want to simply wrap everything in a try. The right behaviour is to recognise that the entry carries nothing displayable and skip it, so the branch becomes an `else if` on `hardwareAddress != null`.

For the text readout, I keep one block per entry. An IP entry's first line now starts with a family-specific label: "IPv4地址：" for `AddressFamily.InterNetwork`, "IPv6地址：" for `InterNetworkV6`, and the old "IP地址：" for anything else an `IPAddress` might report. The address text is still `ad.Addr.ToString()`, so only the prefix changes. Under that line I add "子网掩码：" when `ad.Netmask` is non-null and has an `ipAddress`. I add "广播地址：" the same way for `ad.Broadaddr`. Both are guarded for the outer sockaddr being null and for its `ipAddress` being null, because IPv6 entries commonly come without a broadcast address and some entries have no mask. The label choice moves into a small private helper so the switch doesn't clutter the loop. `AddressFamily` lives in `System.Net.Sockets`, so that using is needed.

Take an entry with address 192.168.1.5, mask 255.255.255.0 and broadcast 192.168.1.255. Today it produces a single line: "IP地址：" plus the address text. After the change it produces "IPv4地址：" plus the same text, then "子网掩码：255.255.255.0", then "广播地址：192.168.1.255". An IPv6 entry with no mask and no broadcast produces one line starting with "IPv6地址：". An entry with neither an IP nor a hardware address currently throws. After the change it adds nothing, and the rest of the readout is still returned.

For the list API, I leave `getIPAddressList(ICaptureDevice)` exactly as it is. It still returns null for non-live devices and an empty list for a live device with no IPs. Callers have to tell the two apart, and the existing comment documents that distinction. I add an overload that takes an `AddressFamily` and filters the result of the existing method with LINQ's `Where` and `ToList`; `System.Linq` is already imported. It deliberately passes the null through unchanged, so it has the same contract: null means "not a live device" and an empty list means "live, but no address of that family". I considered adding a family parameter with a default value to the existing method instead. That would change its signature, which breaks binary compatibility for anything compiled against it. A separate overload is safer.

For the MAC address, the text readout is the only place the hardware address appears today, and a caller would have to parse "MAC地址：" lines out of it. I add `getMacAddress`. It does the same live-device cast and walks `Addresses` for the first entry with no IP and a non-null `hardwareAddress`. It returns that entry formatted with the same `MacFormat` call the readout uses, so both views show the identical string. For non-live devices or devices with no hardware entry it returns null. That matches how `getIPAddressList` signals "nothing available" and is unlike the fixed message string `getIPAddress` returns, which is meant for direct display.

I don't touch `getFriendlyName` or `getAllInfo`. They are not about addresses, and their fallbacks are already handled. The new method goes right after `getAllInfo` so the address-related helpers stay grouped before the naming helper.

The file's header comment says the class reads "its addresses as text or as a list". That becomes incomplete once there are family labels, mask and broadcast lines, a per-family list and a MAC getter, so I update it. I also replace the comment above the loop, which says every non-IP entry is treated as a MAC, because that is no longer true.

A test should pin down four things about `getIPAddress`. An IPv4 entry with mask and broadcast yields the three labelled lines in that order. An IPv6 entry without broadcast yields only its address line. An entry with neither address kind is skipped without throwing. A non-live device still gets "无可用信息". For the overload, it should check that `InterNetwork` on a dual-stack live device returns only IPv4 addresses, that a family the device lacks returns an empty list, and that a non-live device returns null. For `getMacAddress`, it should check that the value equals the formatted MAC appearing in the text readout, and that it is null for non-live devices.

One thing probably still needs checking: whether any UI code matches on the literal "IP地址：" prefix. If something does, it will now see "IPv4地址：" or "IPv6地址：" for ordinary addresses. That change is what the task asks for, but such a place would need to follow it.

@@ -1,7 +1,9 @@
 /*
- * Reads details of a capture device through SharpPcap: its addresses as text or as a list, its
- * full description, and a readable name. Only live pcap devices expose addresses and an interface
- * name; other devices get a fixed message, null, or a name taken from the description.
+ * Reads details of a capture device through SharpPcap: its addresses as text (labeled as IPv4 or
+ * IPv6, with subnet mask and broadcast address when known) or as a list, optionally limited to one
+ * address family, its MAC address, its full description, and a readable name. Only live pcap
+ * devices expose addresses and an interface name; other devices get a fixed message, null, or a
+ * name taken from the description.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using System.Text;
 using SharpPcap;
 using System.Net;
+using System.Net.Sockets;
 namespace NetAnalyzer
 {
     class GetDeviceInfo
@@ -27,20 +30,49 @@
                 return "无可用信息";
             }
             var info = new StringBuilder();
-            // One line per address entry: entries with an IP address are labeled as IP, and every
-            // other entry is treated as a hardware address and formatted as a MAC.
+            // One block per address entry: IP entries are labeled by family and followed by their
+            // subnet mask and broadcast address when pcap reports them; hardware entries are
+            // formatted as a MAC, and entries carrying neither are skipped.
             foreach (var ad in netDevice.Addresses)
             {
                 if (ad.Addr.ipAddress != null)
                 {
-                    info.AppendLine("IP地址：" + ad.Addr.ToString());//
+                    info.AppendLine(getFamilyLabel(ad.Addr.ipAddress) + ad.Addr.ToString());//
+                    var mask = ad.Netmask != null ? ad.Netmask.ipAddress : null;
+                    if (mask != null)
+                    {
+                        info.AppendLine("子网掩码：" + mask.ToString());
+                    }
+                    var broadcast = ad.Broadaddr != null ? ad.Broadaddr.ipAddress : null;
+                    if (broadcast != null)
+                    {
+                        info.AppendLine("广播地址：" + broadcast.ToString());
+                    }
                 }
-                else
+                else if (ad.Addr.hardwareAddress != null)
                 {
                     info.AppendLine("MAC地址：" + MelbeTra.Unity.MacFormat(ad.Addr.hardwareAddress.ToString()));//
                 }
             }
             return info.ToString();
+        }
+
+        /// <summary>
+        /// 根据地址族返回显示用的标签
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string getFamilyLabel(IPAddress address)
+        {
+            switch (address.AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    return "IPv4地址：";
+                case AddressFamily.InterNetworkV6:
+                    return "IPv6地址：";
+                default:
+                    return "IP地址：";
+            }
         }
 
         /// <summary>
@@ -67,6 +99,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获得本机指定地址族（IPv4或IPv6）的IP地址
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="family"></param>
+        /// <returns></returns>
+        public static List<IPAddress> getIPAddressList(ICaptureDevice device, AddressFamily family)
+        {
+            // Same contract as the unfiltered list: null for non-live devices, and an empty list
+            // when the live device has no address of the requested family.
+            var all = getIPAddressList(device);
+            if (all == null)
+            {
+                return null;
+            }
+            return all.Where(a => a.AddressFamily == family).ToList();
+        }
         /// <summary>
         /// 包含更加全面的信息
         /// </summary>
@@ -76,6 +126,30 @@
         {
             // Relies entirely on the device's own ToString text.
             return device.ToString();
+        }
+
+        /// <summary>
+        /// 获得设备的MAC地址
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public static string getMacAddress(ICaptureDevice device)
+        {
+            var netDevice = device as SharpPcap.LibPcap.LibPcapLiveDevice;
+            if (netDevice == null)
+            {
+                return null;
+            }
+            // The first hardware entry, formatted the same way as in the text readout; null when
+            // the device reports none.
+            foreach (var ad in netDevice.Addresses)
+            {
+                if (ad.Addr.ipAddress == null && ad.Addr.hardwareAddress != null)
+                {
+                    return MelbeTra.Unity.MacFormat(ad.Addr.hardwareAddress.ToString());
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 获取更友好的设备名称，以便于人查看
